The common item slot gets reused while its inner item prefab is still loading, and it handles that badly. A second request can fill a window that is not loaded yet. A load belonging to a window already dropped can act on its replacement, or on nothing once the slot is discarded. A slot reset mid-load still shows the old item when loading ends. Whatever the timing, the slot should end up showing the last requested item, stay reset if reset came last, and do nothing after discard. Behaviour for loaded slots stays as it is.

The slot keeps one inner window in `_m_wItemWnd` and assigns it before `load` is called. From that moment the field is not null, and every other method takes that as meaning the window is ready. Nothing records whether the prefab has actually arrived. `_showItemWnd`, `_onReset` and `_onDiscard` all act on the field with no idea of the load stage, and that is the root of the trouble.

The second half of the problem is the load callback. It does not hold on to the window it was started for; it reads `_m_wItemWnd` again when it runs. Reading the display fields late is right, because the newest name and count should win. Reading the window late is wrong, because by then the field may hold a different window or null.

Take a slot that gets `showWnd(true, "A", "1", ...)` and, before that load ends, `showWnd(false, "B", "3", ...)`. Under the present lines the hero window is discarded, a normal window takes its place in the field and starts loading. If the hero load still reports back, its callback calls `showWnd` and `setItem("B", "3", ...)` on the normal window, which is not loaded, and then hides the companion detail button. Under the new lines the callback carries the hero window with it, `_onItemWndLoaded` finds that it is no longer the current one and returns. Only the normal window's own completion fills in "B" and "3".

Now take two requests of the same kind: `showWnd(false, "B", "3", ...)` followed during the load by `showWnd(false, "C", "5", ...)`. Today the last branch of `_showItemWnd` runs and calls `showWnd` and `setItem` on the window while its prefab is missing. What `WCGGGUIWndItem` does then I would have to check; at best it is wasted work, since the callback fills the window again anyway. With the new lines the second request only leaves its values in the stored fields, and the completion fills the window once, with "C" and "5".

This kind of reuse is ordinary for the class. The shop goods grid passes the hero flag of whichever goods it is given into the same slot object, so a grid cell that is refilled quickly can flip kinds or repeat a kind before the first prefab is in. The first-unlock card uses the slot for a single actor and is probably much less exposed.

Reset and discard have the same gap. A reset in the middle of a load calls `resetWnd` on a window with nothing in it, and then the callback shows the stored item regardless, so the slot comes back to life with content it was told to drop. A discard sets the field to null, and a callback arriving afterwards dereferences it. Whether the inner `discard` suppresses the pending callback is something I would want to confirm, but the slot should not depend on it.

I settle on two small pieces of state beside the window. `_m_bItemLoaded` says whether the window in the field may be filled or reset. `_m_bItemWanted` says whether the latest instruction was to show an item or to reset. Together with the identity check in the completion they cover every order of events: show, show again with either kind, reset and discard, each before or after the prefab arrives.

One alternative is to cancel the load on reset by discarding the window. I reject that because the reset deliberately keeps the inner window and its prefab, and throwing it away would force a fresh load on the next request. Letting the load finish and then calling `resetWnd` brings the window to the same state that a loaded slot reaches on reset. If a new request of the same kind arrives before the load ends, `_m_bItemWanted` turns true again and the completion fills the window as usual.

Another alternative is to keep the outgoing window on screen until the replacement has loaded, which would avoid the empty moment when the kind changes. That would leave the previous item's name and count in a slot that already stands for something else, and in a shop that is worse than a short gap. So a change of kind still discards the old window straight away and loads the other prefab, as it does now.

Dropping a window moves into one helper, `_discardItemWnd`, used by both the kind change and `_onDiscard`. It clears the field and the loaded flag before it calls `discard`, so a callback fired from inside that call already fails the identity check. It also closes a small hole: today a kind change with a null `wnd` discards the window and then returns early from `_loadWndPrefab`, which leaves the discarded window in the field for the next request to fill. With the helper the field is null and the next request tries to load again. The helper returns quietly when there is no window, which matters because the uniform item subclass also calls `_onDiscard` itself.

The load may complete synchronously when the asset is already in memory, so order matters in `_loadWndPrefab`. The field is assigned and the loaded flag is cleared before `load` starts, and `_m_bItemWanted` is set in `showWnd` before `_showItemWnd` runs. An immediate callback then finds the right window and fills it within the same call.

The companion button keeps its present treatment: it is hidden after the load of the current window, including one that finishes after a reset. The only difference is that a load for a dropped window no longer hides it, since that completion has nothing to say about the slot as it stands. A refill of a loaded window does not touch the button, exactly as before.

Callers see no change in signatures, and a loaded slot is shown, refilled and reset by the same inner calls in the same order. What they can notice is limited to the loading phase. One sequence deserves a remark: after a reset during loading, the parameterless `showWnd` that the grid also uses does not bring the old item back. That matches a loaded slot, whose inner window has been reset by then too. A load that never reports back leaves the slot waiting, but a repeated request of the same kind does not start a new load today either.

A test should use an inner load whose completion can be held back and released by hand. It should pin down that hero "A" followed by normal "B" ends with "B" even when the hero completion arrives first or last, that "B" followed by "C" fills the window only once and with "C", that a reset during the load ends in `resetWnd` and not `setItem`, that reset followed by a new request shows the new item, and that a completion after discard does nothing. One more case should release the completion inside `load` itself, to guard the ordering.

@@ -1,10 +1,11 @@
 /*
  * A common item slot that hosts one of two loadable item prefabs, a hero one or a normal one.
  * showWnd stores the display values first and then prepares the inner WCGGGUIWndItem: it is loaded
- * on first use, discarded and reloaded when the hero flag changes, and refilled directly
- * otherwise. Loading finishes in a callback that reads the stored fields. A detail button queues a
- * detail node for the stored uniform id, and the companion button it reveals is hidden again when
- * the node calls back.
+ * on first use, discarded and reloaded when the hero flag changes, and refilled directly once it
+ * is loaded. A request that arrives during loading only updates the stored fields, which the load
+ * callback reads. The callback of a window that has been dropped meanwhile is ignored, and a slot
+ * that was reset during loading ends up reset. A detail button queues a detail node for the stored
+ * uniform id, and the companion button it reveals is hidden again when the node calls back.
  */
 using GarvaFen;
 using UnityEngine;
@@ -15,7 +16,20 @@
 public class WCGGGUIWndNewCommonItem : _AWCCGGGUIBasicSubPrefabWnd<WCGGGUIMonoNewCommonItem>
 {
 
+    /// <summary>
+    /// The current inner window. It is set as soon as its load starts, so check _m_bItemLoaded
+    /// before filling or resetting it.
+    /// </summary>
     private WCGGGUIWndItem _m_wItemWnd;
+    /// <summary>
+    /// Whether the prefab of _m_wItemWnd has finished loading.
+    /// </summary>
+    private bool _m_bItemLoaded;
+    /// <summary>
+    /// Whether the stored item should be on display: true after showWnd with an item, false after
+    /// a reset or discard. It decides what a finished load does.
+    /// </summary>
+    private bool _m_bItemWanted;
 
     private bool _m_bIsHero;
     private string _m_sName;
@@ -46,20 +60,20 @@
 
     protected override void _onReset()
     {
-        if (_m_wItemWnd != null)
-        {
-            // Reset keeps the inner window and its loaded prefab, and only resets that window.
+        _m_bItemWanted = false;
+
+        // Reset keeps the inner window and its prefab, and only resets that window. While the
+        // prefab is still loading, the reset is left to _onItemWndLoaded.
+        if (_m_wItemWnd != null && _m_bItemLoaded)
+        {
             _m_wItemWnd.resetWnd();
         }
     }
 
     protected override void _onDiscard()
     {
-        if (_m_wItemWnd != null)
-        {
-            _m_wItemWnd.discard();
-        }
-        _m_wItemWnd = null;
+        _m_bItemWanted = false;
+        _discardItemWnd();
     }
 
     protected override void _onWndInitDone()
@@ -97,6 +111,8 @@
         _m_siIcon = _icon;
         _m_siQualityIcon = _qualityIcon;
 
+        // Set before the window is prepared, because the load may call back at once.
+        _m_bItemWanted = true;
         _showItemWnd(_m_bIsHero);
         base.showWnd();
     }
@@ -108,22 +124,23 @@
     
     private void _showItemWnd(bool _isHero)
     {
+        if (_m_wItemWnd != null && _m_wItemWnd.isHero != _isHero)
+        {
+            // Hero and normal items use different prefabs, so a flag change requires a fresh load
+            // rather than a refill. This also drops a window that is still loading.
+            _discardItemWnd();
+        }
+
         if (_m_wItemWnd == null)
         {
             _loadWndPrefab(_isHero);
         }
-        else if (_m_wItemWnd.isHero != _isHero)
-        {
-            // Hero and normal items use different prefabs, so a flag change requires a fresh load
-            // rather than a refill.
-            _m_wItemWnd.discard();
-            _loadWndPrefab(_isHero);
-        }
-        else
-        {
-            _m_wItemWnd.showWnd();
-            _m_wItemWnd.setItem(_m_sName, _m_sShowNum, _m_tiTexIcon, _m_siIcon, _m_siQualityIcon);
-        }
+        else if (_m_bItemLoaded)
+        {
+            _fillItemWnd();
+        }
+        // Otherwise the right prefab is already loading, and its callback picks up the stored
+        // fields.
     }
 
     private void _loadWndPrefab(bool _isHero)
@@ -137,17 +154,64 @@
         // loads.
         var _assetPath = _isHero ? wnd.heroItemAsset : wnd.normalItemAsset;
         
-        _m_wItemWnd = new WCGGGUIWndItem(_assetPath, wnd.itemParent, _isHero);
-        // The callback reads the stored fields when loading completes, not the values from when
-        // loading started.
-        _m_wItemWnd.load(() =>
-        {
-            _m_wItemWnd.showWnd();
-            _m_wItemWnd.setItem(_m_sName, _m_sShowNum, _m_tiTexIcon, _m_siIcon, _m_siQualityIcon);
-            // Hides the hide-detail button after every load.
-            _hideDetailbtn();
+        // The callback keeps the window it was started for, so a late one can be told apart from
+        // the load of the current window.
+        WCGGGUIWndItem _itemWnd = new WCGGGUIWndItem(_assetPath, wnd.itemParent, _isHero);
+        _m_wItemWnd = _itemWnd;
+        _m_bItemLoaded = false;
+        _itemWnd.load(() =>
+        {
+            _onItemWndLoaded(_itemWnd);
         });
     }
+
+    private void _onItemWndLoaded(WCGGGUIWndItem _itemWnd)
+    {
+        // The window was dropped during loading, by a hero flag change or a discard.
+        if (_itemWnd != _m_wItemWnd)
+        {
+            return;
+        }
+
+        _m_bItemLoaded = true;
+        if (_m_bItemWanted)
+        {
+            _fillItemWnd();
+        }
+        else
+        {
+            // The slot was reset during loading, so the window gets the reset it missed.
+            _m_wItemWnd.resetWnd();
+        }
+
+        // Hides the hide-detail button after every load of the current window.
+        _hideDetailbtn();
+    }
+
+    /// <summary>
+    /// Shows the loaded inner window with the stored fields as they are now, not as they were when
+    /// loading started.
+    /// </summary>
+    private void _fillItemWnd()
+    {
+        _m_wItemWnd.showWnd();
+        _m_wItemWnd.setItem(_m_sName, _m_sShowNum, _m_tiTexIcon, _m_siIcon, _m_siQualityIcon);
+    }
+
+    private void _discardItemWnd()
+    {
+        if (_m_wItemWnd == null)
+        {
+            return;
+        }
+
+        // The field is cleared first, so a callback fired by the discard already counts as late.
+        WCGGGUIWndItem _itemWnd = _m_wItemWnd;
+        _m_wItemWnd = null;
+        _m_bItemLoaded = false;
+        _itemWnd.discard();
+    }
+
     private void _onClickShowDetail(GameObject _go)
     {
         if (wnd == null)
